The five public text getters on EverythingNative (search text, result path, file name, extension and file-list file name) each spell out the same conversion from a native pointer to a managed string. Each also restates the rule that a zero pointer gives null, or refers to another getter for it. Anyone changing or checking that behaviour has to read all five and keep them in step. The conversion and its null rule should be stated once, with every getter relying on that one statement. Names, signatures and returned values must stay exactly as they are, including null.

EverythingNative has five getters whose private extern returns a pointer to text: EverythingGetSearch, EverythingGetResultPath, EverythingGetResultFileName, EverythingGetResultExtension and EverythingGetResultFileListFileName. Each has a private extern returning IntPtr and a public wrapper that hands this pointer to Marshal.PtrToStringUni. The private half has to differ, because each one names its own entry point. The public half differs only in which pointer it fetches, yet the fully qualified conversion is written out every time.

The comments repeat more than the code does. EverythingGetSearch explains inside its body that characters are read as UTF-16 up to the terminating null and that a zero pointer gives null. EverythingGetResultPath says it follows the same pattern as EverythingGetSearch and then gives the null rule again. The file name and extension getters put the rule in their own words, and the file-list getter points vaguely at the other wrappers. The fullest explanation therefore sits inside a method about search text, where someone interested in file extensions has little reason to look.

The cause is simply that the copy-out step has no name of its own. I give it one: a private method, CopyNativeText, that takes a System.IntPtr and returns the result of PtrToStringUni. The explanation of encoding, termination and null moves onto that method. Each wrapper's comment can then say which piece of text it returns and refer to CopyNativeText for null, so the rule has a single wording that the others lean on.

One alternative is to declare the exports with a string return and drop the wrappers. The comment above EverythingGetSearchPtr rules that out: the extern returns IntPtr so that the marshaler does not take ownership of the native buffer. A direct string return would hand the buffer's fate to the default marshaler, which is a change of behaviour and not a tidy-up. A custom marshaler could keep ownership right and fold each pair into one declaration, but it needs a whole class with several interface members to replace one call. That is more machinery than the duplication deserves.

I also consider a method that takes the pointer getter as a delegate together with the index. It would suit four of the five, but EverythingGetSearchPtr takes no index, so the search getter would need its own route or a wrapping lambda. Passing the pointer itself covers all five with one signature and allocates nothing extra. The call to the private extern also stays visible in each wrapper, which keeps it easy to see which export a getter reads.

With the conversion named, every wrapper is a single expression, so I write the five wrappers and the new method as expression-bodied members. In a binding class that suits what they are: a declaration that pairs a public name with a native pointer. It does need a compiler that accepts C# 6 syntax. That is probably the case for this project, but it is worth confirming in the build settings before merging. If it is not, the same calls in ordinary braces give the same result.

Take a result whose path pointer leads to the UTF-16 text C:\Data followed by a null character. Today EverythingGetResultPath(0) passes that pointer to PtrToStringUni and returns the managed string C:\Data. Afterwards it passes the same pointer to CopyNativeText, which makes the same call and returns the same string. If the extern returns IntPtr.Zero for some index, today's result is null, and it is still null afterwards, because CopyNativeText neither tests the pointer nor substitutes an empty string.

That last point is one I want to hold firm. A shared method makes it tempting to turn null into an empty string for everyone at once, but a caller may be using null to tell a missing value from an empty one. An empty native string, meaning a pointer straight to a null character, gives an empty managed string before and after, so the two cases stay distinct. The order of work is also unchanged: the extern runs first, so a missing library or entry point still fails at that call, before any conversion.

Nothing outside the class has to follow. The public names, parameters and return types are the same, and the native device adapter that reaches the library through EverythingNative goes on calling members by the names it uses now. CopyNativeText is private, so it adds nothing that other code could come to depend on. The private externs keep their names, entry points and character set as well.

Testing the getters end to end needs the native library present, so a unit test has limited reach here. Where the library is available, a useful check sets a search string containing non-ASCII characters through EverythingSetSearch, reads it back with EverythingGetSearch and expects equality. A second check compares the four indexed getters on a known result before and after. If CopyNativeText is ever made reachable from tests, the cases to pin down are IntPtr.Zero giving null and a pointer to an immediate terminator giving an empty string.

@@ -98,12 +98,16 @@
 		/// <summary>
 		/// Reflects the search text currently set in the library's state, not a managed copy.
 		/// </summary>
-		public static string EverythingGetSearch()
-		{
-			// PtrToStringUni reads UTF-16 characters up to the terminating null. It returns null
-			// when the pointer is IntPtr.Zero, so callers must handle a null string.
-			return System.Runtime.InteropServices.Marshal.PtrToStringUni(EverythingGetSearchPtr());
-		}
+		public static string EverythingGetSearch() =>
+			CopyNativeText(EverythingGetSearchPtr());
+		/// <summary>
+		/// Single copy-out step behind every wrapper whose private extern returns a text pointer.
+		/// It reads UTF-16 characters up to the terminating null and leaves the native buffer
+		/// alone. The result is null when the pointer is IntPtr.Zero, so callers of those wrappers
+		/// must handle a null string.
+		/// </summary>
+		private static string CopyNativeText(System.IntPtr text) =>
+			System.Runtime.InteropServices.Marshal.PtrToStringUni(text);
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", EntryPoint = "Everything_GetLastError")]
 		public static extern int EverythingGetLastError();
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "Everything_Query")]
@@ -142,23 +146,17 @@
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "Everything_GetResultPath")]
 		private static extern System.IntPtr EverythingGetResultPathPtr(uint index);
 		/// <summary>
-		/// Same copy-out pattern as EverythingGetSearch. The index refers to the current result
-		/// list, and a zero pointer yields null.
-		/// </summary>
-		public static string EverythingGetResultPath(uint index)
-		{
-			return System.Runtime.InteropServices.Marshal.PtrToStringUni(EverythingGetResultPathPtr(index));
-		}
+		/// Path text at an index of the current result list. For null, see CopyNativeText.
+		/// </summary>
+		public static string EverythingGetResultPath(uint index) =>
+			CopyNativeText(EverythingGetResultPathPtr(index));
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "Everything_GetResultFileName")]
 		private static extern System.IntPtr EverythingGetResultFileNamePtr(uint index);
 		/// <summary>
-		/// Returns only the name part of the indexed result, copied into a managed string, with
-		/// null on a zero pointer.
-		/// </summary>
-		public static string EverythingGetResultFileName(uint index)
-		{
-			return System.Runtime.InteropServices.Marshal.PtrToStringUni(EverythingGetResultFileNamePtr(index));
-		}
+		/// Returns only the name part of the indexed result. For null, see CopyNativeText.
+		/// </summary>
+		public static string EverythingGetResultFileName(uint index) =>
+			CopyNativeText(EverythingGetResultFileNamePtr(index));
 		/// <summary>
 		/// Reset and CleanUp act on the library's internal state shared by all callers in the
 		/// process. Any settings or results made beforehand are affected for everyone.
@@ -214,13 +212,10 @@
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "Everything_GetResultExtension")]
 		private static extern System.IntPtr EverythingGetResultExtensionPtr(uint index);
 		/// <summary>
-		/// Extension text for the indexed result, copied from the native pointer, and null if that
-		/// pointer is zero.
-		/// </summary>
-		public static string EverythingGetResultExtension(uint index)
-		{
-			return System.Runtime.InteropServices.Marshal.PtrToStringUni(EverythingGetResultExtensionPtr(index));
-		}
+		/// Extension text for the indexed result. For null, see CopyNativeText.
+		/// </summary>
+		public static string EverythingGetResultExtension(uint index) =>
+			CopyNativeText(EverythingGetResultExtensionPtr(index));
 		/// <summary>
 		/// Each of these fills a 64-bit out value for the indexed result and returns a Win32 BOOL.
 		/// The out value should be used only when the call returns true.
@@ -241,13 +236,10 @@
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "Everything_GetResultFileListFileName")]
 		private static extern System.IntPtr EverythingGetResultFileListFileNamePtr(uint index);
 		/// <summary>
-		/// Copy-out wrapper for the file-list file name, following the same null-on-zero-pointer
-		/// rule as the other wrappers.
-		/// </summary>
-		public static string EverythingGetResultFileListFileName(uint index)
-		{
-			return System.Runtime.InteropServices.Marshal.PtrToStringUni(EverythingGetResultFileListFileNamePtr(index));
-		}
+		/// File-list file name for the indexed result. For null, see CopyNativeText.
+		/// </summary>
+		public static string EverythingGetResultFileListFileName(uint index) =>
+			CopyNativeText(EverythingGetResultFileListFileNamePtr(index));
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", EntryPoint = "Everything_GetResultRunCount")]
 		public static extern uint EverythingGetResultRunCount(uint index);
 		[System.Runtime.InteropServices.DllImport("Everything64.dll", EntryPoint = "Everything_GetResultDateRun")]
